The camera target's offset never settles cleanly at neutral. When it decays, it keeps shrinking by a fraction of itself and never comes to rest. When a push works against an opposite offset, it jumps past zero, so a leftover too small to see makes the first step of a new direction about twice as large as usual.

Decay should end at exactly zero within a short time, so its last stretch may finish sooner than now. A push that cancels an opposite offset should stop at neutral before building up the other way. Limits, larger decay steps and the normal push should stay as they are.

The offset has two ways of getting back to neutral, and neither treats zero as a place to stop. On an axis that is not being pushed, it decays by an amount proportional to its own size. On the axis that is being pushed, an offset of the opposite sign is cancelled in fixed steps of 0.4. The first approaches zero without arriving, and the second can step straight over it.

The decay takes 0.15 times the offset's share of its limit. For x, with a limit of 4, that is 3.75% of the current value per step. For y, with a limit of 3, it is 5%. Because the step shrinks with the value, an x of 0.02 becomes 0.01925, then slightly less, and so on. For any practical length of time the target is still creeping, and the leftover keeps its sign.

The cancelling branch has the opposite fault. Pushing right while x is negative adds 0.4 whatever the distance to zero, so x at -0.02 goes to 0.38 in a single step. From exactly zero the same push gives 0.2, and from 0.02 it gives about 0.219. Three positions that look the same on screen therefore start moving at noticeably different speeds, depending only on which side of neutral the old residue lies.

The two faults feed each other. A player who moves left, pauses and then moves right will usually still have a small negative x when the right push begins, because the decay has not finished. That is the very case in which the first step is doubled. Fixing only the decay would still leave the jump whenever the direction reverses before the offset has settled, and fixing only the jump would leave the endless creep. Both belong to one correction: a return to neutral must land on neutral.

For the decay I keep the proportional step but give it a floor of 0.005, and I move toward zero with Mathf.MoveTowards, which returns the target itself once the remaining distance fits within the step. The floor takes over when the proportional step would fall below it, at an offset of about 0.133 for x and 0.1 for y. From there the remainder disappears at a constant rate, in fewer than thirty steps on either axis.

The obvious alternative is to set the offset to zero once it drops under some threshold. That also ends the creep, but it swaps a smooth tail for one small jump, and the threshold has to be chosen so that nobody notices it. A minimum step avoids that choice: near the crossover the proportional step and the floor are equal, so the speed does not change abruptly, and the final move is never larger than the floor.

For the push, an offset of the opposite sign now moves toward zero by at most 0.4 and stops there. The next step starts from zero and takes the usual 0.2. With y at -1 and the direction up, the present values run -0.6, -0.2, 0.2. The new ones run -0.6, -0.2, 0 and then 0.2. A reversal can therefore take one step longer to cross neutral, which is the price of making the new direction always begin in the same way.

I considered spending the unused part of the 0.4 on the new direction within the same step, so that no time is lost at zero. That would need a conversion between the cancelling speed and the easing speed, and the first step would again depend on the residue, which is exactly what I want to remove. Stopping at neutral for the rest of that step is simpler and gives the same start every time.

The same decay expression is written out for each decaying axis and sign in every direction, and the push is written out four times with only the sign and limit changed. Correcting each copy separately would make it easy to miss one, so I put the decay and the push into one private method each, taking the limit and, for the push, a direction of 1 or -1. The two axes do not depend on each other, so the order in which they are updated has no effect on the result.

Most values should not change. An x of 4 still decays to 3.85, since its step of 0.15 is far above the floor, and a y of 1.5 pushed up still gains 0.1. The final clamp to plus or minus the limit stays in both the decay and the same-sign push. The cancelling branch has no clamp today and I leave it without one, because it only ever moves inward. An offset of exactly zero stays at zero under decay.

Nothing that other code calls needs to change. UpdateTarget keeps its signature and its direction numbers, and the camera code that broadcasts StopTracking to this object is unaffected. The two new methods are private, so they add nothing to the public surface. The remarks about decay have to move with the logic, and the header should say that the offset reaches zero and does not merely head toward it.

A test should set the offset directly and run single physics steps. It should pin that x at 0.02 in neutral reaches exactly zero within a handful of steps, that -0.02 pushed right gives 0 and then 0.2, and that the mirrored cases hold for left, up and down. It should also check that 4 still becomes 3.85 and that 1.5 on y still becomes 1.6 when pushed up, so that the floor and the stop at zero are shown to affect only the region around neutral.

@@ -1,7 +1,7 @@
 /*
  * Places this object 4 units above the player plus an offset that, each physics step while
  * tracking, is pushed along the direction set by UpdateTarget (0 neutral, 1 up, 2 down, 3 left, 4
- * right, per the case comments) and decays toward zero on the other axis. Start finds the object
+ * right, per the case comments) and decays to exactly zero on the other axis. Start finds the object
  * named player and broadcasts ConnectToTarget to it; StopTracking freezes the position.
  */
 using UnityEngine;
@@ -24,67 +24,29 @@
 			// Direction values other than 0 to 4 leave the offset unchanged.
 			switch (targetDirection) {
 			case 0: //neutral
-				// Decay moves toward zero by 3.75% of the value per step, e.g. x 4 becomes 3.85; x
-				// stays within ±4 and y within ±3.
-				if (targetOffset.x > 0)
-					targetOffset.x = Mathf.Clamp(targetOffset.x - 0.15f * (Mathf.Abs(targetOffset.x) / 4),-4,4);
-				else if (targetOffset.x < 0)
-					targetOffset.x = Mathf.Clamp(targetOffset.x + 0.15f * (Mathf.Abs(targetOffset.x) / 4),-4,4);
-				
-				if (targetOffset.y > 0)
-					targetOffset.y = Mathf.Clamp(targetOffset.y - 0.15f * (Mathf.Abs(targetOffset.y) / 3),-3,3);
-				else if (targetOffset.y < 0)
-					targetOffset.y = Mathf.Clamp(targetOffset.y + 0.15f * (Mathf.Abs(targetOffset.y) / 3),-3,3);
+				// x stays within ±4 and y within ±3.
+				targetOffset.x = DecayOffset(targetOffset.x, 4);
+				targetOffset.y = DecayOffset(targetOffset.y, 3);
 				
 				break;
 			case 1: //up
-				if (targetOffset.x > 0)
-					targetOffset.x = Mathf.Clamp(targetOffset.x - 0.15f * (Mathf.Abs(targetOffset.x) / 4),-4,4);
-				else if (targetOffset.x < 0)
-					targetOffset.x = Mathf.Clamp(targetOffset.x + 0.15f * (Mathf.Abs(targetOffset.x) / 4),-4,4);
-				
-				// The push first cancels an opposite offset by 0.4 per step, then rises by
-				// 0.2*(1-|y|/3), which shrinks near the limit: y 0 gains 0.2, y 1.5 gains 0.1.
-				if (targetOffset.y < 0)
-					targetOffset.y += 0.4f;
-				else
-					targetOffset.y = Mathf.Clamp(targetOffset.y + 0.2f * (1 - Mathf.Abs(targetOffset.y) / 3),-3,3);
+				targetOffset.x = DecayOffset(targetOffset.x, 4);
+				targetOffset.y = PushOffset(targetOffset.y, 1, 3);
 					
 				break;
 			case 2: //down
-				if (targetOffset.x > 0)
-					targetOffset.x = Mathf.Clamp(targetOffset.x - 0.15f * (Mathf.Abs(targetOffset.x) / 4),-4,4);
-				else if (targetOffset.x < 0)
-					targetOffset.x = Mathf.Clamp(targetOffset.x + 0.15f * (Mathf.Abs(targetOffset.x) / 4),-4,4);
-				
-				if (targetOffset.y > 0)
-					targetOffset.y -= 0.4f;
-				else
-					targetOffset.y = Mathf.Clamp(targetOffset.y - 0.2f * (1 - Mathf.Abs(targetOffset.y) / 3),-3,3);
+				targetOffset.x = DecayOffset(targetOffset.x, 4);
+				targetOffset.y = PushOffset(targetOffset.y, -1, 3);
 				
 				break;
 			case 3: //left
-				if (targetOffset.y > 0)
-					targetOffset.y = Mathf.Clamp(targetOffset.y - 0.15f * (Mathf.Abs(targetOffset.y) / 3),-3,3);
-				else if (targetOffset.y < 0)
-					targetOffset.y = Mathf.Clamp(targetOffset.y + 0.15f * (Mathf.Abs(targetOffset.y) / 3),-3,3);
-				
-				if (targetOffset.x > 0)
-					targetOffset.x -= 0.4f;
-				else
-					targetOffset.x = Mathf.Clamp(targetOffset.x - 0.2f * (1 - Mathf.Abs(targetOffset.x) / 4),-4,4);
+				targetOffset.y = DecayOffset(targetOffset.y, 3);
+				targetOffset.x = PushOffset(targetOffset.x, -1, 4);
 				
 				break;
 			case 4: //right
-				if (targetOffset.y > 0)
-					targetOffset.y = Mathf.Clamp(targetOffset.y - 0.15f * (Mathf.Abs(targetOffset.y) / 3),-3,3);
-				else if (targetOffset.y < 0)
-					targetOffset.y = Mathf.Clamp(targetOffset.y + 0.15f * (Mathf.Abs(targetOffset.y) / 3),-3,3);
-					
-				if (targetOffset.x < 0)
-					targetOffset.x += 0.4f;
-				else
-					targetOffset.x = Mathf.Clamp(targetOffset.x + 0.2f * (1 - Mathf.Abs(targetOffset.x) / 4),-4,4);
+				targetOffset.y = DecayOffset(targetOffset.y, 3);
+				targetOffset.x = PushOffset(targetOffset.x, 1, 4);
 				
 				break;
 			}
@@ -97,6 +59,25 @@
 		}
 	}
 	
+	// Decay moves toward zero by 0.15*(|offset|/limit) per step, e.g. x 4 becomes 3.85. The step
+	// never falls below 0.005, so the offset comes to rest at zero instead of shrinking forever.
+	private float DecayOffset (float offset, float limit)
+	{
+		float step = Mathf.Max(0.15f * (Mathf.Abs(offset) / limit), 0.005f);
+		return Mathf.Clamp(Mathf.MoveTowards(offset, 0, step),-limit,limit);
+	}
+	
+	// The push (direction 1 or -1) first cancels an opposite offset by up to 0.4 per step, stopping
+	// at zero, then grows by 0.2*(1-|offset|/limit), which shrinks near the limit: y 0 gains 0.2,
+	// y 1.5 gains 0.1.
+	private float PushOffset (float offset, float direction, float limit)
+	{
+		if (offset * direction < 0)
+			return Mathf.MoveTowards(offset, 0, 0.4f);
+		else
+			return Mathf.Clamp(offset + direction * 0.2f * (1 - Mathf.Abs(offset) / limit),-limit,limit);
+	}
+	
 	public void UpdateTarget (int newDirection)
 	{
 		targetDirection = newDirection;
